Adding an object whose name is already taken throws, but only after the object has been given its new id and stored under it. The set then holds an object that cannot be reached by name and has no change callback, and its id is used up. A refused object must leave the data set and the object as they were, with an ArgumentException that says which name clashes and which id holds it. Names should also serve as proper keys: callers want to fetch an object, test for existence and set up an information path by name, without translating to ids first.

Both ways of adding an object follow the same sequence: SetID on the object, then DataSet.Add, then NameIndex.Add, then the callback if there is one. The id is known to be free by that point, because the first method tests DataSet.Contains(NewId) and the second searches for an unused Index. Nobody tests the name. The only thing that notices a duplicate is NameIndex.Add, since a Hashtable refuses a key it already has, and that happens when two of the four steps are done.

A concrete case shows the damage. Say the set holds an object named "Temp" under id 1, and a caller passes a second object, also named "Temp", with id 5. Under the present lines the second object gets id 5 and is stored under 5, then NameIndex.Add throws an ArgumentException. The caller sees a failure, yet the set now contains id 5. The name still leads to id 1, and the callback for the second object is never attached, so its changes go unnoticed.

The obvious recovery fails too. If the caller gives the object a different name and tries id 5 again, the test on DataSet.Contains(NewId) finds the leftover and the add is refused once more, this time for the id. The first error has caused a second one that points at the wrong thing.

Adding the same object twice is worse. With object A under id 1, a further add of A with id 5 calls SetID(5) on A before the name clash is found. A now believes it is 5, the set holds it under both 1 and 5, and its name leads to 1. An object that was correctly registered has been spoiled by a call that failed.

The cure is to ask the name question before anything is touched. I want one private check that looks at NameIndex and throws, and one private method that carries out the four steps once everything is known to be free. The two public methods repeat those steps today, so if I only put a test into each of them, the order that matters would still live in two places and could drift apart again.

I consider undoing instead: catch the exception from NameIndex.Add, take the entry out of DataSet and rethrow. That restores the set but not the object, because its earlier id is gone after SetID, and I know of no certain way to read that id back. Doing NameIndex.Add first would protect the set, but it leaves the clash reported by the Hashtable in its own words. Checking first is simpler and needs no repair.

For the exception I stay with ArgumentException, because that is what a duplicate key in a Hashtable raises and somebody may catch it. The text does change. In the example it becomes "Name [Temp] already exists in DataSet with ID [1]", which tells the caller both the name and the object that owns it. An object whose name is null is refused with an ArgumentNullException today, again after it has been stored; NameIndex.Contains raises the same type for a null key, and now it does so before the set is changed. No separate guard is needed for that.

The method that picks the id itself needs care about where the check goes. It increments Index in a loop until it finds a free number. If I check the name after the loop, the set stays clean but the counter has moved. With "Temp" added first to an empty set and given 1, a refused second "Temp" takes 2 today, and a following "Speed" gets 3. With the check before the loop, "Speed" gets 2. That is a visible difference in numbering, but only after a failed add, and it follows from the rule that a refused object leaves nothing behind.

In the method with a given id, the id test keeps its place in front of the name test. If both are taken, the caller still hears about the id, as now. Successful adds go through the same four steps in the same order, so the id, the stored entry and the callback come out as before.

One assumption deserves a look: the check reads data.Name before SetID, whereas the index has so far read it after SetID. If some type derives its name from its id, the two values could differ. I think that is unlikely, since names are passed in as plain text when an object is built, but the implementations of Name should be checked. Even then NameIndex.Add remains as the last barrier, so a duplicate could not slip in silently.

With names unique and trustworthy, the other half of the wish is small. An indexer that takes a string returns the object, or null when the name is unknown, which mirrors the int indexer beside it. Contains gets a string counterpart that answers from NameIndex. That one is needed in its own right, because an id of 0 is an ordinary value for the method that takes an id, and GetIdByName also uses 0 for an unknown name. I leave that result alone, since callers probably compare against it, and say in its documentation that 0 is not proof of absence.

Information paths by name are a thin layer: if both names are known, their ids go to the overload that already takes ids, otherwise the answer is false. I deliberately test with Contains and not with an id of 0, so that an object added under 0 can still be the source or the target. I don't repeat any attaching of callbacks there. Two equal names resolve to the same id, which the id overload should refuse; the documentation promises that, so a test has to cover it.

Existing users are not disturbed. Business objects keep their data sets in a pair and are handed freshly created, empty ones, and nothing about creating or looping over them changes. The new members are distinguished from the present ones by string against int, so calls that pass ids resolve as they do now. A null passed as a name to the new lookups raises ArgumentNullException from the Hashtable, and I let that stand, because a null name is a mistake and not an unknown one.

Tests should pin the failed add first. After a clash on "Temp", Contains(5) is false, the name still yields the first object, and a renamed object goes in under 5. Adding A again under 5 must leave A's id at 1. For the counting method, the next successful add after a refusal gets the next number without a gap. Then come the lookups for a known and an unknown name, an object stored under id 0 being found by name, and a path by name that fires its callback when the source changes and returns false when either name is unknown.

@@ -85,12 +85,35 @@
         }
 
 		/// <summary>
+		/// Returns the object with the given name
+		/// </summary>
+		/// <param name="Identifier">The identifier (name) under which the object was added</param>
+		/// <returns>The CWGenericDataType object, or null if the name is unknown</returns>
+		/// <remarks>
+		/// None
+		/// </remarks>
+		/// <example>
+		/// C#
+		/// <code>
+		/// CWGenericDataType Data = DataSet["MyData"];
+		/// </code>
+		/// </example>
+        public CWGenericDataType this[string Identifier]
+        {
+            get
+            {
+                return NameIndex.Contains(Identifier) ? this[(int)NameIndex[Identifier]] : null;
+            }
+        }
+
+		/// <summary>
 		/// Get the id by the name
 		/// </summary>
 		/// <param name="Identifier">The identifier (name) of the data</param>
-		/// <returns>The id</returns>
-		/// <remarks>
-		/// None
+		/// <returns>The id, or 0 if the name is unknown</returns>
+		/// <remarks>
+		/// An object can also be added with the id 0, so the result 0 alone does not prove that the name is unknown.
+		/// Use the Contains method with the name to find out if such an object exists.
 		/// </remarks>
 		/// <example>
 		/// None
@@ -112,6 +135,8 @@
 		/// <returns>Returns true on success, otherwise false. This operation fails if there is already an object with the same id.</returns>
 		/// <remarks>
 		/// The programmer has to ensure that a unique valid ID is used. There are no checks included in any of the objects to check if the used ID's are unique.
+		/// The name of the object must be unique in this CWBaseDataSet as well. If the id or the name is already in use, an exception is thrown
+		/// and neither the CWBaseDataSet nor the object is changed.
 		/// </remarks>
 		/// <example>
 		/// The AddObject method belongs to a CWBaseDataSet so in order to add an object, the CWBaseDataSet must be created first
@@ -122,11 +147,8 @@
 
 			if (!DataSet.Contains(NewId))
 			{
-				data.SetID(NewId);
-				DataSet.Add(NewId, data);
-                NameIndex.Add(data.Name, NewId);
-				if (ChangeCallBack!=null)
-					data.AddDelegate(ChangeCallBack);     // call if anything has been changed
+				CheckNameIsFree(data);
+				Register(NewId, data, ChangeCallBack);
 				result = true;
 			}
 			else
@@ -147,24 +169,23 @@
 		/// <returns>Returns true on success, otherwise false. This operation fails if there is already an object with the same id.</returns>
 		/// <remarks>
 		/// If this method is used, the unique must be set in the object itself or it is set to the internal user id.
+		/// The name of the object must be unique in this CWBaseDataSet. If the name is already in use, an exception is thrown,
+		/// neither the CWBaseDataSet nor the object is changed and no id is used up.
 		/// </remarks>
 		/// <example>
 		/// The AddObject method belongs to a CWBaseDataSet so in order to add an object, the CWBaseDataSet must be created first
 		/// </example>
 		public int AddObject(CWGenericDataType data, ObjectChanged ChangeCallBack)
 		{
+			CheckNameIsFree(data);     // before the search, so that a refused object uses up no id
+
 			do
 			{
 				Index++;
 			}
 			while(DataSet.Contains(Index));
 
-			int NewIndex = Index;
-				data.SetID(NewIndex);
-				DataSet.Add(NewIndex, data);
-                NameIndex.Add(data.Name, NewIndex);
-				if (ChangeCallBack!=null)
-					data.AddDelegate(ChangeCallBack);     // call if anything has been changed
+			Register(Index, data, ChangeCallBack);
 
 			return Index;	
 		}
@@ -185,6 +206,32 @@
 		}
 
 		/// <summary>
+		/// Adds an information path between two objects which are given by their names.
+		/// </summary>
+		/// <param name="NameSource">The name of the object which is watched</param>
+		/// <param name="NameTarget">The name of the object which depends on the source</param>
+		/// <param name="CalcValue">The callback function which is notified when the source is changed</param>
+		/// <returns>Returns true on success, otherwise false. This operation fails if one of the names is unknown or if both names are equal.</returns>
+		/// <remarks>
+		/// The names are translated to ids, the path itself is the same as the one which is added with two ids.
+		/// </remarks>
+		/// <example>
+		/// C#
+		/// <code>
+		/// DataSet.AddInformationPath("MyData", "YourData", new ObjectChanged(MyClass.ObjectChanged));
+		/// </code>
+		/// </example>
+		public bool AddInformationPath(string NameSource, string NameTarget, ObjectChanged CalcValue)
+		{
+			bool result = false;
+
+			if (Contains(NameSource) && Contains(NameTarget))
+				result = AddInformationPath(GetIdByName(NameSource), GetIdByName(NameTarget), CalcValue);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true if an object exists with this identifier in the dataset. This method can be used to determine if an object exists or not.
 		/// </summary>
 		/// <returns>Returns true if object exists.</returns>
@@ -192,5 +239,44 @@
 		{
 			return DataSet.Contains(ID);
 		}
+
+		/// <summary>
+		/// Returns true if an object was added to the dataset under this name.
+		/// </summary>
+		/// <param name="Identifier">The identifier (name) of the data</param>
+		/// <returns>Returns true if the name is known.</returns>
+		public bool Contains(string Identifier)
+		{
+			return NameIndex.Contains(Identifier);
+		}
+
+		/// <summary>
+		/// Throws an exception if the name of the object is already in use. Nothing is changed by this check.
+		/// </summary>
+		/// <param name="data">The object which is about to be added</param>
+		private void CheckNameIsFree(CWGenericDataType data)
+		{
+			if (NameIndex.Contains(data.Name))
+			{
+				int OwnerId = (int)NameIndex[data.Name];
+				string Error = "Name [" + data.Name + "] already exists in DataSet with ID [" + Convert.ToString(OwnerId, 10) + "]";
+				throw new System.ArgumentException(Error);
+			}
+		}
+
+		/// <summary>
+		/// Stores the object under its id and its name. The caller has to ensure that both are free.
+		/// </summary>
+		/// <param name="NewId">The id of the new object</param>
+		/// <param name="data">The object itself</param>
+		/// <param name="ChangeCallBack">The callback function which is notified when something is changed, or null</param>
+		private void Register(int NewId, CWGenericDataType data, ObjectChanged ChangeCallBack)
+		{
+			data.SetID(NewId);
+			DataSet.Add(NewId, data);
+			NameIndex.Add(data.Name, NewId);
+			if (ChangeCallBack!=null)
+				data.AddDelegate(ChangeCallBack);     // call if anything has been changed
+		}
 	}
 }
